DocumentFormatProvidersManager only knows the format providers exported into the composition catalog. An application with its own provider instance, such as one built with particular settings, cannot offer it for opening or saving.

Let applications add such an instance with RegisterProvider and take it back with UnregisterProvider, which reports whether the instance was registered. Added providers must survive a catalog change, and adding one must not recreate the exported ones. Exported providers keep priority for an extension they already handle, so existing lookups behave as today. Registering null is an error; registering the same instance twice has no further effect.

Today the only source of providers is the MEF catalog. GetProviders builds a CompositionContainer over RadCompositionInitializer.Catalog, takes every exported IDocumentFormatProvider, and keeps the list in the static providers field until InvalidateProvidersFromMef sets it to null. A provider therefore has to be a type that MEF can construct. An application that wants to build the object itself, perhaps with constructor arguments or options of its own, has no way to get that object into the list.

Adding to the existing list directly is tempting but wrong on two counts. InvalidateProvidersFromMef discards the whole list, so a registered provider would silently vanish the next time the catalog changes. The list is also what GetProviders hands out, so adding to it while someone enumerates it would make that enumeration throw. The registered instances need a home of their own, and the list that is handed out should never be modified after it has been built.

So I split the state in three. RegisteredProviders holds what the application added, exportedProviders holds what the composition produced, and providers becomes the joined result, built on demand. Registering or unregistering clears only providers, which means the next read joins the two sources again without touching the container. That matters because recomposing would replace the exported instances with new ones, and any settings somebody had made on them would be lost for no good reason.

InvalidateProvidersFromMef keeps its meaning: it drops exportedProviders so that they are composed again. It has to drop the joined list as well, otherwise GetProviders would go on returning the stale one. It leaves RegisteredProviders alone, which is exactly what gives registered providers their persistence across a catalog change.

Order is the decision with the most consequences. Letting registered providers win looks attractive, because an application could then replace a built-in format. But the HTML, RTF, TXT and XAML data providers cast the result of GetProviderByExtension to concrete types such as HtmlFormatProvider, so a foreign provider for "html" would turn those casts into an InvalidCastException. Putting the exported providers first keeps every extension that resolves today resolving to the same source, and registration purely adds formats. The summary of GetProviderByExtension should state this, since it is not obvious from the name.

Take "md", assuming no exported provider lists ".md". Under the present lines the lookup finds no match and gives null, whatever object the application holds. Under the new lines, once an instance whose SupportedExtensions contains ".md" is registered, the same call returns that instance, and it still does after InvalidateProvidersFromMef. Now take "html" with an exported provider for ".html" and a registered one claiming the same extension: the present lines return the exported one, and so do the new lines, because FirstOrDefault reaches it first.

Some edges need settling. A null provider would only fail later, inside the lookup's lambda, far from the mistake, so RegisterProvider throws ArgumentNullException at once. Registering an instance twice is ignored, since a duplicate would probably show up twice in the file dialog filters. UnregisterProvider returns the result of Remove, so an exported instance or an unknown one gives false and stays where it is. The lookup compares against a dotted extension, so a provider listing "md" without the dot would never match; I mention that in the summary of RegisterProvider and leave the comparison as it is.

All of this happens under the existing SyncRoot lock, including the join, so a registration cannot slip between composing and joining and be missed. If composition throws, exportedProviders stays null and the next call tries again, just as providers does today. Code that already holds a joined list keeps a consistent snapshot, and has to ask again to see a later registration. The open and export commands read FormatProviders and GetProviderByExtension when they build their dialogs, so they should pick up registered formats without changes of their own.

Tests should pin down that a registered provider is found by its extension and listed last, that it survives invalidation, and that the exported instances are the same objects before and after a registration. They should also check that an exported provider wins a shared extension, that a second registration leaves one entry, that an enumeration begun before a registration finishes normally, and that unregistering returns true once and false afterwards. Since the state is static, each test has to unregister what it added.

@@ -22,11 +22,16 @@
 
     /// <summary>
     /// The format providers available for opening, saving and the clipboard: the IDocumentFormatProvider exports
-    /// of RadCompositionInitializer.Catalog, created once and again after the catalog changed.
+    /// of RadCompositionInitializer.Catalog, created once and again after the catalog changed, followed by the
+    /// instances the application registered, which stay until they are unregistered.
     /// </summary>
     public static class DocumentFormatProvidersManager
     {
         private static readonly object SyncRoot = new object();
+        private static readonly List<IDocumentFormatProvider> RegisteredProviders = new List<IDocumentFormatProvider>();
+        private static List<IDocumentFormatProvider> exportedProviders;
+
+        // The exported and the registered providers together; replaced, never modified, as callers may be enumerating it.
         private static List<IDocumentFormatProvider> providers;
 
         public static IEnumerable<IDocumentFormatProvider> FormatProviders
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// The provider that handles files with the extension ("rtf" or ".rtf", any case); null when none does.
+        /// An exported provider goes before a registered one that handles the same extension.
         /// </summary>
         public static IDocumentFormatProvider GetProviderByExtension(string extension)
         {
@@ -48,10 +54,44 @@
             return GetProviders().FirstOrDefault(provider => provider.SupportedExtensions.Any(e => string.Equals(e, dotted, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Adds a provider that the application created itself, after the exported ones. Its SupportedExtensions
+        /// need the leading dot to be found. Registering the same instance again changes nothing.
+        /// </summary>
+        public static void RegisterProvider(IDocumentFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (SyncRoot)
+            {
+                if (!RegisteredProviders.Contains(provider))
+                {
+                    RegisteredProviders.Add(provider);
+                    providers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a registered provider; false when the instance is not registered. Exported providers stay.
+        /// </summary>
+        public static bool UnregisterProvider(IDocumentFormatProvider provider)
+        {
+            lock (SyncRoot)
+            {
+                providers = null;
+                return RegisteredProviders.Remove(provider);
+            }
+        }
+
         internal static void InvalidateProvidersFromMef()
         {
             lock (SyncRoot)
             {
+                exportedProviders = null;
                 providers = null;
             }
         }
@@ -60,12 +100,17 @@
         {
             lock (SyncRoot)
             {
-                if (providers == null)
+                if (exportedProviders == null)
                 {
                     using (CompositionContainer container = new CompositionContainer(RadCompositionInitializer.Catalog))
                     {
-                        providers = container.GetExportedValues<IDocumentFormatProvider>().ToList();
+                        exportedProviders = container.GetExportedValues<IDocumentFormatProvider>().ToList();
                     }
+                }
+
+                if (providers == null)
+                {
+                    providers = exportedProviders.Concat(RegisteredProviders).ToList();
                 }
 
                 return providers;
